The code behind the entrance conference view is harder to follow than it should be wherever it sizes the notes and documents rows. Plain pixel and star heights go through a general type converter and a cast, the remembered notes row height is an untyped object that doubles as the toggle state, and the splitter icon calls the double-click handler with null event args. Please simplify this so that heights are properly typed and the collapse and restore steps read clearly. Nothing should change for users: load, resize, collapse and restore must give the same row heights as now, including when the computed notes height is not a number.

The thing I want to fix is how the view expresses row heights. Nearly every assignment to InsRow.Height or DocRow.Height takes a number already held as a double, or the literal "*", passes it to _m_gridLengthConverter.ConvertFrom and casts the returned object to GridLength. A GridLengthConverter exists for turning loosely typed input, mostly markup text, into a GridLength. Here the code knows exactly what it wants, so the detour only adds noise and hides whether a height is pixels, star or auto.

The same looseness shows in _m_insSplitterHT. It is declared as object, holds either a converted value or InsRow.Height itself, and is cast back to GridLength on restore. It is also the toggle flag: null means the notes row is expanded. The idea is sound, but the type does not state it. A nullable GridLength says exactly that, so the field becomes GridLength? with a short comment explaining when it has a value, and the cast on restore goes away.

The third awkward point is GridSplitterIcon_Click, which calls GridSplitter_MouseDoubleClick with the splitter and null. Its own comment has to reassure the reader that the handler never reads the event args. That is one event handler being used as a shared routine. I would rather have both handlers call a method named for the job, ToggleInsRow, so that nobody can break the icon later by starting to use e in the double-click handler.

For the conversions, the obvious replacement is the GridLength constructor. With a single double it yields a pixel length, which is also what the converter yields for an ordinary number. For "*" the converter yields one star, so a static readonly _m_starHeight built from 1 and GridUnitType.Star is the same value. It is needed both on load and on restore, and a shared field keeps the two places in agreement about what the documents row goes back to.

There is one trap. The converter treats a double that is not a number as Auto, while the GridLength constructor throws an ArgumentException for it. A blind swap would therefore turn a tolerated value into a crash. So I have to go through each call and ask whether its input can be NaN, instead of replacing them mechanically.

On load the answer is yes, at least in principle. The height is totalSectionHeight times the value returned by getInsSplitterSettingHT, and that value comes from a saved setting. If the saved fraction is ever NaN, the product is NaN and today InsSplitterHT quietly becomes Auto. I keep this explicitly: the product goes into notesHeight, and double.IsNaN selects GridLength.Auto before the constructor is reached. The rule was previously buried in the converter, so having it spelled out is a gain in itself.

Worked through with numbers, a section of 500 px and a fraction of 0.4 give a product of 200. The present line hands that to the converter and gets a 200 px length; the new line builds a 200 px length directly. With a fraction of NaN, the present line gives Auto, and the new line gives Auto through the check. InsSplitterHT currently receives the converter's untyped result without a cast, so the property is evidently loose enough to take a boxed GridLength, and whatever reads it still finds a GridLength inside.

In the resize handler the situation is different. The division by e.PreviousSize.Height happens only behind the check for zero, and the other inputs are layout sizes that have already been measured, so NaN should not arise. There I call the constructor with newInsHeight and leave the arithmetic alone. It could be folded into a shorter formula, but that might shift the last digits of the result, and I want this work to produce identical heights. Going from 600 to 540 with a 300 px row still gives about 269.5 px.

The toggle deserves the most care. While expanded, the present code looks at InsRow.Height through three nested branches, yet only one case is special: a star value greater than 1 is stored as a pixel length of the same number. A star of 1 or less, a pixel height and an auto height are all stored untouched. That collapses to a single condition, height.IsStar && height.Value > 1, with everything else falling through to the height as it stands.

Take a notes row at 320 stars in a grid that is 700 px high. Today the first toggle stores 320 px, sets the row to 0 and gives the documents 670 px; the second toggle sets the notes row to 320 px, clears the field and returns the documents to one star. The new methods do the same, in the same order. With the row at exactly one star, the comparison is false in both versions, so one star is stored and one star comes back.

I split the two directions into CollapseInsRow and RestoreInsRow, with ToggleInsRow only choosing between them. An alternative is to leave everything in one method and merely shorten the assignments, but then the reader still has to work out which half is which from a null test. Another option is a small wrapper around the converter that returns a GridLength. It would remove the casts, but it would keep the string "*" and the hidden NaN rule, which are the parts I find most misleading.

Some details stay as they are on purpose. The 30 px deducted for the splitter row remains, as does the lookup of the grid through GridSplitter.Parent, which now sits in the collapse method because only that direction needs it. If the grid were shorter than 30 px, the computed documents height would be negative in both versions, and the value handed to the row would be the same. Changing how that is treated would be a behaviour change and does not belong here.

The handlers keep their names and signatures, since the markup presumably attaches them by name. The fields that change are private, so no other class can depend on the converter or on the old object type. Once every conversion has gone, _m_gridLengthConverter has no remaining purpose and goes with them. No new import is needed, because GridLength and GridUnitType live in System.Windows, where GridLength already comes from.

A test, or a manual pass if the view is hard to host in a test, should pin down the points where the two routes could diverge. Loading with a fraction of 0.4 must give a pixel height and loading with NaN must give Auto. Toggling twice from 320 stars must end at 320 px, and from one star at one star. Clicking the icon and then double-clicking the splitter must count as a collapse followed by a restore, because both act on the same stored height.

@@ -19,8 +19,10 @@
 {
     public partial class EntranceConferenceView : UserControl
     {
-        private object _m_insSplitterHT;
-        private GridLengthConverter _m_gridLengthConverter = new GridLengthConverter();
+        private static readonly GridLength _m_starHeight = new GridLength(1, GridUnitType.Star);
+        // The height the notes row goes back to when it is restored. It has a value only while the
+        // row is collapsed, so it doubles as the toggle state.
+        private GridLength? _m_insSplitterHT;
 
         public EntranceConferenceView()
         {
@@ -35,8 +37,10 @@
             splitterHeightPercent = viewModel.getInsSplitterSettingHT();      
             // The saved setting is a fraction of the section height. For example, 0.4 of 500 px
             // gives a 200 px notes row.
-            viewModel.InsSplitterHT = _m_gridLengthConverter.ConvertFrom(totalSectionHeight * splitterHeightPercent);
-            this.DocRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom("*");
+            double notesHeight = totalSectionHeight * splitterHeightPercent;
+            // GridLength rejects NaN, so a height that is not a number falls back to Auto.
+            viewModel.InsSplitterHT = double.IsNaN(notesHeight) ? GridLength.Auto : new GridLength(notesHeight);
+            this.DocRow.Height = _m_starHeight;
             
             //Place focus on session start for reader access.
             this.MainViewGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -71,7 +75,7 @@
                 // growing control gives a negative fraction and InsRow grows by the same share.
                 double deltaHeight = (e.PreviousSize.Height - e.NewSize.Height + 1) / e.PreviousSize.Height;
                 double newInsHeight = this.InsRow.ActualHeight - (this.InsRow.ActualHeight * deltaHeight);
-                InsRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom(newInsHeight);
+                InsRow.Height = new GridLength(newInsHeight);
                 // MainSection tracks the control's new height less 33 px, which is kept for the
                 // header row above it.
                 MainSection.Height = e.NewSize.Height - 33;                
@@ -137,9 +141,7 @@
         //Handle click on icon to minimize end of room split screen
          private void GridSplitterIcon_Click(object sender, RoutedEventArgs e)
         {
-            // The icon shares the double-click toggle. It passes null event args, which that
-            // handler never reads.
-            GridSplitter_MouseDoubleClick(GridSplitter, null);
+            ToggleInsRow();
         }
 
         /// <summary>
@@ -148,43 +150,46 @@
         private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             //minimize or restore space of the section of EC Notes/Arb notes with GridSplitter       
+            ToggleInsRow();
+        }
+
+        /// <summary>
+        /// Collapses the notes row if it is expanded, otherwise restores it. Shared by the splitter
+        /// double click and the splitter icon.
+        /// </summary>
+        private void ToggleInsRow()
+        {
+            if (_m_insSplitterHT.HasValue)
+            {
+                RestoreInsRow(_m_insSplitterHT.Value);
+            }
+            else
+            {
+                CollapseInsRow();
+            }
+        }
+
+        private void CollapseInsRow()
+        {
             Grid mainGrid = this.GridSplitter.Parent as Grid;
-            // A null value means the notes row is expanded. Collapsing stores the current InsRow
-            // height here, and restoring reads it back and clears it, so the field doubles as the
-            // toggle state.
-            if (null == this._m_insSplitterHT)
-            {
-                //InsRow represents id of the containing row with GS for EcNotes + Attendees and ArbNotes.
-                if (InsRow.Height.IsStar)
-                {
-                    // A star value above 1 is turned into a fixed pixel length for the restore. A
-                    // star of 1 or less is kept as it is.
-                    if (InsRow.Height.Value > 1)
-                    {
-                        _m_insSplitterHT = this._m_gridLengthConverter.ConvertFrom(InsRow.Height.Value);
-                    }
-                    else
-                    {
-                        _m_insSplitterHT = InsRow.Height;
-                    }
-                }
-                else
-                {
-                    _m_insSplitterHT = InsRow.Height;
-                }
-                InsRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom(0);
-                // With the notes row at zero, the documents get the grid height less 30 px, which
-                // leaves room for the splitter row.
-                this.DocRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom(mainGrid.ActualHeight - 30);
-            }
-            else
-            {
-                InsRow.Height = (GridLength)_m_insSplitterHT;
-                _m_insSplitterHT = null;
-                // The documents row goes back to star so it again shares the space with the
-                // restored notes row.
-                this.DocRow.Height = (GridLength)_m_gridLengthConverter.ConvertFrom("*");
-            }
+            //InsRow represents id of the containing row with GS for EcNotes + Attendees and ArbNotes.
+            GridLength height = InsRow.Height;
+            // A star value above 1 is turned into a fixed pixel length for the restore. Any other
+            // height is kept as it is.
+            _m_insSplitterHT = (height.IsStar && height.Value > 1) ? new GridLength(height.Value) : height;
+            InsRow.Height = new GridLength(0);
+            // With the notes row at zero, the documents get the grid height less 30 px, which
+            // leaves room for the splitter row.
+            this.DocRow.Height = new GridLength(mainGrid.ActualHeight - 30);
+        }
+
+        private void RestoreInsRow(GridLength height)
+        {
+            InsRow.Height = height;
+            _m_insSplitterHT = null;
+            // The documents row goes back to star so it again shares the space with the
+            // restored notes row.
+            this.DocRow.Height = _m_starHeight;
         }
 
         private void GridSplitter_PreviewMouseMove(object sender, MouseEventArgs e)
